Once the player ship has died or the level has been won, the health component keeps reacting as if play were still going on. Reaching the score threshold triggers the victory screen again on every further point. On the final level, that second victory throws an error. A hit or kill landing in the same step as the other outcome can show the respawn and victory screens together. Healing can change the health shown on the respawn screen. The upgrade callbacks work even when no level has been won, and they work more than once.

Each level should end exactly once, either in death or in victory, and nothing should change after that. An upgrade should be granted only once, and only after a win.

The component decides how a level ends, but it keeps no record that the level has ended. `ApplyDamage` subtracts, clamps to `minHealth` and calls `Death` whenever health reaches zero. `IncrementScore` adds and calls `Victory` whenever `score >= maxScore`. `Heal` adds and clamps to the carried maximum. `upgradeHealth` and `upgradeShields` raise the carried maximum and ask the WorldController for `NewLevel`. None of these methods checks whether death or victory has already happened. The comment above the victory check even admits this: Victory runs on every increment once the threshold is reached, not only the first.

The first problem is repeated victory. With `maxScore` at 500, a score of 490 plus a kill worth 20 gives 510 and calls `Victory`, which shows the UI and freezes time. If anything increments the score again, say by 20 to 530, `Victory` runs a second time. On ordinary levels that only rewrites the text. On the final level, where `ApplicationModel.currentLevel >= maxLevel`, the first call deactivates the "HealthUpgrade", "ShieldUpgrade" and "levelUpDisplay" objects. The second call then asks `GameObject.Find` for them, gets null, since Find only returns active objects as the existing comment says, and throws on `SetActive`.

The second problem is repeated death. `Death` calls `Destroy(gameObject)`, and in Unity destruction is deferred to the end of the frame. Two hits processed in the same step therefore both reach `ApplyDamage`. Take a ship with 10 health hit twice for 25. The first hit gives -15, which is clamped to 0, and calls `Death`. The second hit gives -25, which is clamped to 0 again, calls `Death` again and logs a second damage line. That case is mostly noise. The mixed cases are worse: a kill that pushes the score over the threshold in the same step as a fatal hit shows both the respawn UI and the victory UI. If victory comes first, the upgrade buttons then point at a component that is about to be destroyed.

`Heal` has a smaller but visible version of the same flaw. The health text is a separate UI object that survives the ship. A heal arriving after death would replace "Health: 0" on the respawn screen with a positive number.

The upgrade callbacks are the last part. They are wired as button callbacks through `Upgrades(health.upgradeHealth, health.upgradeShields)`, and nothing inside them checks that the level was won. A second call before the reload raises `CarryTorchshipStats.maxHealth` or `maxShields` a second time and sends `NewLevel` twice. A call during play grants an upgrade and skips the level.

All of this comes from one missing piece of state, so I want one field that says where the level stands: still playing, ended by death, ended by victory, or won with the upgrade already chosen. A small private enum with those four values expresses this better than a pair of booleans. Booleans would allow the meaningless "dead and won" combination, and the upgrade step needs its own value anyway. The enum and the field sit next to the other fields, and the field starts at the playing value. I considered resetting the field in `Awake`. It is unnecessary: each level load creates a fresh component, so the field initializer already gives every level a clean start.

The transitions go where the outcomes are decided. `Death` sets the state to dead as its first statement, and `Victory` sets it to won as its first statement. Setting it before any UI work means even an exception later in `Victory` cannot lead to a second run. The guards go at the entrances. `ApplyDamage`, `IncrementScore` and `Heal` return at once unless the level is still being played. `upgradeHealth` and `upgradeShields` return unless the state is exactly won, and they move it to upgraded before doing anything else. That makes the first upgrade call the only one that counts, whichever button it comes from.

I prefer guarding at the entrances over guarding inside `Victory` and `Death`. With a check only inside `Victory`, `IncrementScore` would still change the score and its text after the win. With a check only inside `Death`, `ApplyDamage` would still rewrite the health text and log damage for a ship that is already gone. Stopping the call at the door keeps the displayed numbers frozen at the moment the level was decided. That is what the player should see on either end screen.

Here are the same examples under the new lines. Score 490 plus 20 gives 510, `Victory` runs and the state becomes won. The next increment of 20 returns immediately, the text stays "Score: 510", and on the final level the `GameObject.Find` calls are never reached a second time. The ship with 10 health hit twice for 25 drops to 0 and dies on the first hit. The second hit returns, so `Death` runs once and the text stays "Health: 0". A fatal hit that arrives after victory, or a kill that arrives after death, is ignored, so only one end screen ever appears.

I also need to watch the existing comments. The remark that Victory runs on every increment becomes false and has to say that it now runs once, on the increment that reaches the threshold. The comment in `upgradeHealth` about the time scale still being zero stays true, because the guard does not touch the time scale. The note on the final-level `GameObject.Find` calls also stays true: a missing or inactive object still throws. Only the repeat call that guaranteed that failure disappears.

Some cases need care. A heal or hit arriving in the same step as the outcome, but before it, still counts normally, because the state only changes inside `Death` or `Victory`. `minHealth` clamping is unchanged. The two upgrade buttons on the final level are already hidden by `Victory`, so the won state being reachable there changes nothing for the player. Unity delivers UI clicks while the time scale is zero, and the guard does not depend on time, so the normal upgrade path behaves as before: one click raises the maximum once and loads the next level.

A play-mode test should pin down several things. A second `IncrementScore` past `maxScore` leaves the score and its text unchanged, and on a level at or above `maxLevel` it does not throw. Two fatal `ApplyDamage` calls in one frame show the respawn UI once and leave "Health: 0". A `Heal` after death leaves the text at zero. Calling `upgradeHealth` before any victory leaves `CarryTorchshipStats.maxHealth` unchanged. Calling `upgradeHealth` and then `upgradeShields` after a victory raises only the health maximum, by exactly `healthUpgradeAmount`.

@@ -14,6 +14,11 @@
 	public float maxLevel = 10.0f;
 	
 	public GameObject WorldController;
+
+	//Tracks how the current level has ended, so death, victory and the upgrade choice each happen only once.
+	//A reloaded scene creates a new component, so every level starts out as Playing.
+	private enum LevelState { Playing, Dead, Won, Upgraded }
+	private LevelState levelState = LevelState.Playing;
 
 	//This is the textbox that displays our health to our player as text
 	public GameObject HealthTextBox;
@@ -52,6 +57,14 @@
 	//When we get hit, this applies the damage to our health
 	public void ApplyDamage (float damageTotal)
 	{
+		//Once the ship has died or the level has been won, further hits change nothing. Without this, a
+		//second hit before the ship is destroyed runs Death again, and a hit after Victory shows the
+		//respawn UI on top of the victory screen.
+		if (levelState != LevelState.Playing)
+		{
+			return;
+		}
+
 		//Subtract the damageTotal from health, which we pass inthe damage total by calling ApplyDamage from whatever script
 		health -= damageTotal;
 		healthText.text = "Health: " + health;
@@ -71,11 +84,18 @@
 	//When we score, this adds the amount to our score
 	public void IncrementScore (float scoreAmount)
 	{
+		//The score is frozen once the level has ended, so a kill after death cannot bring up the
+		//victory screen and a kill after victory cannot run Victory again.
+		if (levelState != LevelState.Playing)
+		{
+			return;
+		}
+
 		//Add the scoreAmount to score, which we pass in by calling IncrementScore from whatever script
 		score += scoreAmount;
 		scoreText.text = "Score: " + score;
 
-		// Victory runs on every increment once the threshold is reached, not only the first.
+		// Victory runs once, on the increment that reaches the threshold; later increments are ignored.
 		if (score >= maxScore)
 		{
 			Victory();
@@ -86,6 +106,13 @@
 	//Call this function in order to heal the provided amount
 	public void Heal(float healAmount)
 	{
+		//A ship that has died is not healed, so the respawn screen keeps showing 0 health, and health is
+		//left as it was when the level was won.
+		if (levelState != LevelState.Playing)
+		{
+			return;
+		}
+
 		//Add healAmount to health
 		health += healAmount;
 		//Make sure we can't overheal
@@ -101,6 +128,8 @@
 	//Call this function if the player dies
 	private void Death()
 	{
+		//Mark the level as lost first, so no later hit, heal or score can act on it.
+		levelState = LevelState.Dead;
 		// Time is frozen before the ship is destroyed. The R key in WorldController restores the
 		// time scale and loads the menu.
 		Time.timeScale = 0.0f;
@@ -110,6 +139,8 @@
 
 	private void Victory()
 	{
+		//Mark the level as won first, so Victory cannot run a second time, even if something below throws.
+		levelState = LevelState.Won;
 		VictoryUI.SetActive (true);
 		// currentLevel counts from 0, so the displayed level is one higher. With maxLevel 10,
 		// levels 0 to 9 get the upgrade screen.
@@ -133,6 +164,14 @@
 	//Call this function if the player upgrades
 	public void upgradeHealth()
 	{
+		//An upgrade is only granted once, and only after the level has been won. Without this, a second
+		//call before the reload raises the carried maximum twice and requests NewLevel twice.
+		if (levelState != LevelState.Won)
+		{
+			return;
+		}
+		levelState = LevelState.Upgraded;
+
 		//Add more health
 		Debug.Log ("Health Upgrade");
 		// Raises the carried maximum, which Awake reads after the reload; the current health is
@@ -147,6 +186,14 @@
 	//Call this function if the player upgrades
 	public void upgradeShields()
 	{
+		//An upgrade is only granted once, and only after the level has been won. Without this, a second
+		//call before the reload raises the carried maximum twice and requests NewLevel twice.
+		if (levelState != LevelState.Won)
+		{
+			return;
+		}
+		levelState = LevelState.Upgraded;
+
 		//Add more shields
 		Debug.Log ("Shields Upgraded!");
 		CarryTorchshipStats.maxShields += shieldsUpgradeAmount;
